The level editor camera moves a fixed step every time it updates: one heading unit for W/S/A/D, 5 degrees for Q/E and 0.4 for R/F. How fast it flies and turns therefore depends on the frame rate, so it crawls on a slow machine and races on a fast one.

The view is also built before the keys are read, so every press shows one frame late.

Movement, turning and climbing should run at steady rates per second that the editor can adjust. A long stall should not throw the camera far. Each press should show in the frame where it is read.

Update currently does its work in a fixed order. It zeroes Velocity and builds cameraRotation from RotationVector. It derives ModelDirection and the sideways axis move from that rotation. It places Position at the rotated offset (0, 0.7, 3) from Pos, looks at Pos and stores View and Projection. Only then does it read W, S, Q, E, R, F, A and D. Those keys change RotationVector.Y and Pos.Y by fixed amounts and sum directions into Velocity, and the last step is Pos += Velocity. The comment above that line already admits the first problem: the step is applied once per call and is not scaled by elapsed time. The header comment admits the second: because the view is built before the keys are read, a press shows in the next frame.

Both problems come from how the method is organised rather than from a single wrong constant. IsNewKeyHold probably reports true on every frame while the key is held, which is what the existing comment about distance per second assumes. Every held frame therefore adds a whole unit of movement, 5 degrees of yaw or 0.4 of height. Holding W for one second at yaw 0 moves Pos.Z by -30 at 30 frames per second and by -120 at 120. Turning works out to 150 or 600 degrees per second for the same two rates. In an editor, where the user places objects by eye, that makes the camera feel different on every machine.

Update takes no arguments, so it receives no game time I can scale by. I could thread a GameTime or an elapsed value through Camera.Update, but that changes a signature the base class and other cameras probably share. That would spread the change far beyond this file. Instead the camera measures its own time step with a System.Diagnostics.Stopwatch kept in a private field. A small private helper reads the stopwatch's elapsed seconds, resets and restarts it, and returns the value. It needs only a new using for System.Diagnostics. It keeps the work inside the class whose job this is, and the example program, which only constructs an EditorCamera with a scene, does not change.

The rates become public float fields, because an editor user may want slower, finer movement when placing detail, or faster sweeps across a big level. MoveSpeed replaces the implicit one unit per frame, TurnSpeed replaces the 5 degrees per frame, and ClimbSpeed replaces the 0.4 per frame. I pick defaults that equal those steps at 60 frames per second: 60 units per second, MathHelper.ToRadians(300) radians per second and 24 units per second. At that frame rate the camera behaves as it does now, and only other frame rates differ. TurnSpeed is stored in radians because RotationVector is in radians and CreateFromYawPitchRoll takes radians. The conversion then happens once, in the field initializer, rather than every frame.

Velocity deserves care because it is a public field. Today, after Update returns, it holds the sum of ModelDirection and move terms for the held keys, and that same value is what was added to Pos. I keep Velocity exactly that: W now adds ModelDirection instead of assigning it, which gives the same value because Velocity is zeroed first. S, A and D subtract or add as before. Only the step into Pos is scaled, as Pos += Velocity * (MoveSpeed * elapsed). Anything else that reads Velocity as the current direction of travel still gets the same vector. W and S held together still cancel, as do A and D.

To fix the one-frame lag I reorder the method instead of adding another pass. The elapsed time is read first. Q, E, R and F are then applied to RotationVector.Y and Pos.Y before cameraRotation is built, so the rotation, ModelDirection and move all reflect this frame's turn. W, S, A and D follow, because they need ModelDirection and move, and Pos is advanced. Only after that are Position, the up vector, Target, View and Projection computed, so the view describes where the camera is now. The projection line and the offset (0, 0.7, 3) stay as they are.

One consequence of the reorder is worth stating. With Q and W held together, W now moves along the heading that includes this frame's turn, where today it moves along the heading from before the turn. That is the more natural reading of the keys and matches what the view shows. At 60 frames per second the difference is the 5 degrees turned in that frame.

For a concrete before and after, take yaw 0, 60 frames per second and one frame with Q held. Today the frame renders with yaw 0, RotationVector.Y becomes about 0.0873, and the turned view appears on the next frame. With the new lines, elapsed is 1/60 and TurnSpeed times elapsed is 5 degrees. RotationVector.Y becomes about 0.0873 before the rotation is built, ModelDirection.X is -sin(0.0873), about -0.087, and the turned view appears in the same frame. At 30 frames per second the new code turns 10 degrees per frame, still 300 degrees per second, where today it would turn 5 degrees per frame.

A second example is R held for a quarter of a second. Today Pos.Y rises by 0.4 per frame: 6.0 at 60 frames per second, 3.0 at 30. With the new lines it rises by ClimbSpeed times elapsed each frame, summing to 24 times 0.25, or 6.0, at any frame rate, apart from rounding.

Scaling by real time has its own failure mode. If the editor stalls, for example while loading a model or sitting behind a modal dialog, the next Update could see an elapsed time of seconds and fling the camera across the level while a key is held. I cap the step with a public MaxFrameTime of 0.1 seconds. The worst straight move from one update is then 6 units at the default MoveSpeed, and the camera slows down during a stall instead of teleporting. I apply the cap with Math.Min, which System already supplies.

The first Update is the other edge. If the stopwatch started in the constructor, the first step would include all the time spent building the scene. The helper therefore treats a stopwatch that is not running as the first call: it starts the timer and returns zero. The first frame then builds the view from the initial Pos and RotationVector without moving anything. The constructors stay untouched, and their comment that Position and Target are replaced on the first Update remains true. Resetting and starting, instead of a single restart call, keeps the helper on the oldest Stopwatch members.

Several comments become false and need mending. The header now says that keys are read before the view is built and that everything runs at a rate per second. The ModelDirection comment's example of one Q press giving 5 degrees is reworded to a 1/60 second frame at the default TurnSpeed. The comments about W assigning Velocity and about the unscaled step disappear with the old key block. New short comments explain why turning and climbing come first and where the distance of a move comes from. Diagonal movement with W and D together still has length about 1.41 times a straight move, as today. Normalising it would be a separate change in behaviour, so I leave it alone.

A test should pin down a few things. The first Update moves nothing, even with keys held. Updates one sixtieth of a second apart reproduce today's per-frame steps. Updates separated by a long pause move no further than MaxFrameTime allows. Velocity after an update still equals the unscaled direction sum. A turn read in one update is already reflected in View from the same update. Because the time source is a real stopwatch, such a test probably needs to sleep between calls or tolerate small differences, so it should compare with a tolerance rather than exact values.

@@ -1,11 +1,13 @@
 /*
- * Editor camera that trails a focus point, Pos. Each Update builds a rotation from RotationVector,
- * places the eye at a rotated offset from Pos and looks at Pos. It then reads keys that move Pos
- * or turn the camera. W and S move along the yaw heading, A and D move sideways along the rotated
- * X axis, Q and E turn by 5 degrees, and R and F raise or lower Pos by 0.4. The view is built
- * before the keys are read, so a key press shows in the next frame.
+ * Editor camera that trails a focus point, Pos. Each Update first reads the keys that move Pos or
+ * turn the camera, then builds a rotation from RotationVector, places the eye at a rotated offset
+ * from Pos and looks at Pos, so a key press shows in the same frame. W and S move along the yaw
+ * heading, A and D move sideways along the rotated X axis, Q and E turn, and R and F raise or
+ * lower Pos. These run at rates per second (MoveSpeed, TurnSpeed, ClimbSpeed) scaled by the time
+ * since the last Update, so the camera covers the same ground per second at any frame rate.
  */
 using System;
+using System.Diagnostics;
 using Microsoft.Xna.Framework.Content;
 using Microsoft.Xna.Framework.Input;
 using Microsoft.Xna.Framework.Graphics;
@@ -32,6 +34,25 @@
         public Vector3 ModelDirection;
         
         public Vector3 Velocity;
+
+        /// <summary>
+        /// World units per second that W, S, A and D move Pos; 60 equals one unit per frame at 60 frames per second.
+        /// </summary>
+        public float MoveSpeed = 60f;
+        /// <summary>
+        /// Radians per second that Q and E turn the yaw; 300 degrees equals 5 degrees per frame at 60 frames per second.
+        /// </summary>
+        public float TurnSpeed = MathHelper.ToRadians(300);
+        /// <summary>
+        /// World units per second that R and F raise or lower Pos.
+        /// </summary>
+        public float ClimbSpeed = 24f;
+        /// <summary>
+        /// Longest time step in seconds taken by one Update, so a stall does not throw the camera far.
+        /// </summary>
+        public float MaxFrameTime = 0.1f;
+
+        private Stopwatch frameTimer = new Stopwatch();
         public EditorCamera(GameScreen Screen)
             : base(Screen)
         {
@@ -60,17 +81,59 @@
 
         public override void Update()
         {
+            float elapsed = ReadElapsedSeconds();
             Velocity = Vector3.Zero;
+
+            // Turning and climbing are read before the rotation and the view are built, so they
+            // show in this frame.
+            if (Engine.Input.IsNewKeyHold(Keys.Q))
+            {
+                RotationVector.Y += TurnSpeed * elapsed;
+            }
+            if (Engine.Input.IsNewKeyHold(Keys.E))
+            {
+                RotationVector.Y -= TurnSpeed * elapsed;
+            }
+
+            if (Engine.Input.IsNewKeyHold(Keys.R))
+            {
+                Pos.Y += ClimbSpeed * elapsed;
+            }
+            if (Engine.Input.IsNewKeyHold(Keys.F))
+            {
+                Pos.Y -= ClimbSpeed * elapsed;
+            }
 
             Matrix cameraRotation = Matrix.CreateFromYawPitchRoll(RotationVector.Y, RotationVector.X, RotationVector.Z);
 
-            // For yaw y the heading is (-sin y, 0, -cos y), so yaw 0 points down -Z. After one Q
-            // press (5 degrees), X is about -0.087.
+            // For yaw y the heading is (-sin y, 0, -cos y), so yaw 0 points down -Z. With the
+            // default TurnSpeed, a 1/60 second frame with Q held turns 5 degrees and X is about -0.087.
             ModelDirection.X = -(float)Math.Sin(RotationVector.Y);
             ModelDirection.Z = -(float)Math.Cos(RotationVector.Y);
 
             Vector3 move = new Vector3(1, 0, 0);
             move = Vector3.Transform(move, cameraRotation);
+
+            if (Engine.Input.IsNewKeyHold(Keys.W))
+            {
+                Velocity += ModelDirection;
+            }
+            if (Engine.Input.IsNewKeyHold(Keys.S))
+            {
+                Velocity -= ModelDirection;
+            }
+            if (Engine.Input.IsNewKeyHold(Keys.A))
+            {
+                Velocity -= move;
+            }
+            if (Engine.Input.IsNewKeyHold(Keys.D))
+            {
+                Velocity += move;
+            }
+
+            // Velocity holds only the direction; the distance comes from MoveSpeed and the time
+            // since the last Update.
+            Pos += Velocity * (MoveSpeed * elapsed);
 
             // The offset (0, 0.7, 3) is rotated and then added to Pos, so the eye sits 3 units
             // behind and 0.7 above its focus.
@@ -90,55 +153,26 @@
             Projection = Matrix.CreatePerspectiveFieldOfView(MathHelper.PiOver4, Engine.AspectRatio,
                       1, 500);
 
-            if (Engine.Input.IsNewKeyHold(Keys.W))
+            base.Update();
+        }
+
+        /// <summary>
+        /// Seconds since the previous Update, capped at MaxFrameTime. The first call only starts
+        /// the timer and returns 0, so the camera does not move on its first frame.
+        /// </summary>
+        private float ReadElapsedSeconds()
+        {
+            if (!frameTimer.IsRunning)
             {
-
-                // W assigns Velocity rather than adding to it, which gives the same result because
-                // Velocity was zeroed above; W and S held together cancel out.
-                Velocity = ModelDirection;
+                frameTimer.Start();
+                return 0f;
             }
 
-            if (Engine.Input.IsNewKeyHold(Keys.S))
-            {
-                Velocity -= ModelDirection;
-            }
+            float elapsed = (float)frameTimer.Elapsed.TotalSeconds;
+            frameTimer.Reset();
+            frameTimer.Start();
 
-            if (Engine.Input.IsNewKeyHold(Keys.Q))
-            {
-                RotationVector.Y += MathHelper.ToRadians(5);
-
-            }
-            if (Engine.Input.IsNewKeyHold(Keys.E))
-            {
-                RotationVector.Y -= MathHelper.ToRadians(5);
-            }
-
-            if (Engine.Input.IsNewKeyHold(Keys.R))
-            {
-                Pos.Y += 0.4f;
-
-            }
-            if (Engine.Input.IsNewKeyHold(Keys.F))
-            {
-                Pos.Y -= 0.4f;
-
-            }
-
-            if (Engine.Input.IsNewKeyHold(Keys.A))
-            {
-                Velocity -= move;
-            }
-            
-
-            if (Engine.Input.IsNewKeyHold(Keys.D))
-            {
-                Velocity += move;
-            }
-
-            // Velocity is added once per call and is not scaled by elapsed time, so the distance
-            // moved per second depends on the frame rate.
-            Pos += Velocity;
-            base.Update();
+            return Math.Min(elapsed, MaxFrameTime);
         }
     }
 }
